A catalogue sync currently hands back a plain list of servers, with no sign of how that list was built. It may come from the full snapshot. It may come from the paged listing, which only asks for online servers and silently stops after its page limit. It may come from the backup mirror. The launcher cannot tell which, so it cannot warn that the list is partial or stale, and it never learns why the snapshot was skipped. Callers who care should be able to get that provenance. The existing sync call must keep behaving as it does now.

Today `SyncCatalogueAsync` runs a fallback chain and flattens the result into `IReadOnlyList<ServerSummary>`. The chain first streams `v1/servers/catalogue.json` through `DownloadCompactCatalogueSnapshotAsync`. If that throws an `HttpRequestException`, a `JsonException` or a client-side `OperationCanceledException`, `SyncCompactCatalogueFromApiAsync` swallows the error and pages through `ListServersAsync`. If the paged path then throws an HTTP or JSON error and a backup URI is configured, `SyncCompactCatalogueAsync` reads the backup snapshot. All three branches end in the same `CompactServerCatalogue`, and the caller gets only the flattened list.

That hides differences that matter to anyone showing the list. The paged fallback calls `ListServersAsync` with `sort: "id"` and `limit: 500` and leaves `onlineOnly` at its default of true. So that path only ever asks for online servers, while the snapshot is presumably the whole catalogue. The loop also stops at `guard < 500`. When the server keeps returning non-empty pages with cursors, the method returns what it has, and nothing says the list was cut short. The backup mirror is a different source again and may lag the live API. Finally, the exception that pushed the chain off the snapshot is discarded entirely, so there is nothing to diagnose with.

I want one public call that returns the same servers plus that provenance: which source answered, whether paging stopped at its guard, what total the source announced, and the error that caused a fallback. `SyncCatalogueAsync` must keep its signature, its progress reporting, its exceptions and its result. The example program calls it with a progress object and iterates the list.

I could change `SyncCatalogueAsync` to return a richer type. That would break every caller that treats the result as a list, so I am adding a second public method, `SyncCatalogueWithDetailsAsync`. It has the same parameters and returns a `CatalogueSyncResult` record. The record carries `Servers`, a `Source` value from a small `CatalogueSyncSource` enum (`Snapshot`, `PagedListing`, `BackupSnapshot`), a `Truncated` flag, a nullable `TotalEstimate` and a nullable `FallbackCause`. I am nesting both types in the partial class, because this file owns the sync and the names only make sense next to it. The enum's doc comment on `PagedListing` states that only online servers are requested on that path, since the result would otherwise hide that difference.

Internally, all three branches must carry the extra facts up to whichever public method asked. The cleanest way is for `SyncCompactCatalogueAsync` and `SyncCompactCatalogueFromApiAsync` to return a private `CompactSyncOutcome` record struct instead of a bare `CompactServerCatalogue`. Both public methods call the same private chain. The old one just reads `outcome.Catalogue.ToList()` and drops the rest, so its output is exactly what it was. I considered fields on the client that the chain writes into. That would make concurrent syncs on one client race, and the return value is the natural channel anyway.

The snapshot's announced total lives inside `DownloadCompactCatalogueSnapshotAsync`, which already parses the `X-Catalogue-Server-Count` header into `snapshotTotal` for progress. I am changing that method to return a named tuple, `(Catalogue, DeclaredTotal)`, ending in `return (document.Catalogue, snapshotTotal);`. It stays private and has only the two call sites in the chain, so nothing outside notices. Its exceptions are untouched: `EnsureSuccessStatusCode` still throws, and a document without the items array still raises the `JsonException`.

In `SyncCompactCatalogueFromApiAsync`, the filtered cancellation clause keeps its place ahead of the unfiltered one and still rethrows when `ct.IsCancellationRequested`. The three swallowing clauses now bind the exception and store it in a local `snapshotFailure`, initialised to null. The successful snapshot branch returns an outcome with `Snapshot`, `Truncated` false, the declared total and no cause. After the loop, the paged branch returns `PagedListing` with `total`, which is already the latest estimate any page reported, and the stored snapshot failure as the cause.

The truncation flag needs care with the loop condition. The loop continues while `current.Items.Count > 0`, `cursor` is non-empty and `guard < 500`. After it exits, if the last page was non-empty and left a non-empty cursor, the only condition that can have failed is the guard. So I compute `guard >= 500 && current.Items.Count > 0 && !string.IsNullOrEmpty(cursor)`. If the 500th page happens to return an empty cursor, the listing genuinely finished and the flag stays false, which is what I want. An empty page on any iteration also leaves it false.

For the backup branch in `SyncCompactCatalogueAsync`, the exception filter is unchanged: it still requires a backup URI and an HTTP or JSON error. The caught `ex` becomes the fallback cause, and the backup's declared total comes back through the same tuple. `Truncated` is false there because no page guard applies to a streamed snapshot. The backup's own failures still propagate uncaught, and the caller's cancellation still passes straight through every layer, because none of the catch clauses I touch change which exceptions they catch.

Two examples. Suppose the snapshot answers 200 with `X-Catalogue-Server-Count: 1234` and a valid items array. Today `SyncCatalogueAsync` returns those servers and progress sees a total of 1234. Afterwards it returns the same list, and the detailed call returns the same servers with `Source` `Snapshot`, `TotalEstimate` 1234, `Truncated` false and `FallbackCause` null. Now suppose the snapshot returns 503 and the paged listing keeps handing back 500 rows with a cursor on every page, reporting no estimate. Today the loop runs 500 pages and returns up to 250,000 entries indistinguishable from a complete list. Afterwards the detailed call reports `PagedListing`, `Truncated` true, `TotalEstimate` null and the `HttpRequestException` from `EnsureSuccessStatusCode` as the cause.

An edge worth noting is a snapshot that exists but lacks the items array. It already throws `JsonException` inside the download method, so it lands in the paged path with that exception as the cause, rather than being reported as a successful empty snapshot. A header that is missing or does not parse gives a null `TotalEstimate` for the snapshot, the same null that progress already sees. `FallbackCause` is typed as `Exception?` rather than a message string, so callers can still switch on the concrete type, for example to tell the client timeout apart from an HTTP status.

Beyond the private chain, the header comment of the class describes the sync, so it gets a sentence saying that a detailed variant reports the source, the guard stop and the fallback error. The comment above `SyncCatalogueAsync` now says that the source is dropped there, and the comment in the backup catch notes that the API error is kept as the cause. Nothing on the wire changes: the same URLs, query parameters, headers and page sizes are used, and the stored catalogue format is untouched.

Tests should pin several cases against a stub. A healthy snapshot with the count header should yield `Snapshot` and the header value. A failing snapshot should yield `PagedListing` with an `HttpRequestException` cause and the last page estimate. A stub whose pages never end should end with `Truncated` true after 500 pages. With both the snapshot and the paging failing and a backup configured, the result should be `BackupSnapshot` with the paging error as the cause. It is also worth asserting that `SyncCatalogueAsync` returns the same servers as `Servers` for each scenario, and that a caller-cancelled token still throws from the detailed call instead of yielding a result.

@@ -4,8 +4,10 @@
  * PlatformApiJsonContext, and the Map overloads turn the DTOs into core model records. The server
  * catalogue sync first tries a streamed snapshot and falls back to paging through ListServersAsync
  * when that snapshot fails. If a backup catalogue URI was given, that backup is read when the API
- * path still fails with an HTTP or JSON error. The base URL can change through SetBaseUrl and is
- * read on each call, so later requests follow it.
+ * path still fails with an HTTP or JSON error. A detailed variant of the sync also reports which
+ * of those sources answered, whether paging stopped at its page guard and which error forced a
+ * fallback. The base URL can change through SetBaseUrl and is read on each call, so later
+ * requests follow it.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -113,17 +115,72 @@
         CancellationToken ct = default)
     {
         // Builds the compact catalogue through the fallback chain, then flattens it into a list of
-        // summaries for the caller.
-        CompactServerCatalogue catalogue = await SyncCompactCatalogueAsync(
+        // summaries for the caller; which source answered is dropped here.
+        CompactSyncOutcome outcome = await SyncCompactCatalogueAsync(
             progress, ct);
-        return catalogue.ToList();
-    }
+        return outcome.Catalogue.ToList();
+    }
+
+    /// <summary>
+    /// Runs the same fallback chain as SyncCatalogueAsync, with the same progress reporting and
+    /// exceptions, and also reports which source produced the servers, whether the paged listing
+    /// stopped at its page guard, the total the source announced and the error that forced a
+    /// fallback.
+    /// </summary>
+    public async Task<CatalogueSyncResult> SyncCatalogueWithDetailsAsync(
+        IProgress<(int Current, int? Total)>? progress = null,
+        CancellationToken ct = default)
+    {
+        CompactSyncOutcome outcome = await SyncCompactCatalogueAsync(progress, ct);
+        return new CatalogueSyncResult(
+            outcome.Catalogue.ToList(),
+            outcome.Source,
+            outcome.Truncated,
+            outcome.TotalEstimate,
+            outcome.FallbackCause);
+    }
+
+    /// <summary>
+    /// Where a synced catalogue came from.
+    /// </summary>
+    public enum CatalogueSyncSource
+    {
+        /// <summary>The API's streamed compact snapshot.</summary>
+        Snapshot,
+        /// <summary>
+        /// Paging through ListServersAsync after the snapshot failed; only online servers are
+        /// requested on this path.
+        /// </summary>
+        PagedListing,
+        /// <summary>The configured backup catalogue after the API path failed.</summary>
+        BackupSnapshot,
+    }
+
+    /// <summary>
+    /// Servers from a catalogue sync plus how they were obtained. TotalEstimate is the snapshot's
+    /// server-count header or the last estimate a page reported, and is null when the source gave
+    /// none. FallbackCause is null for the snapshot and otherwise holds the error that caused the
+    /// fallback.
+    /// </summary>
+    public sealed record CatalogueSyncResult(
+        IReadOnlyList<ServerSummary> Servers,
+        CatalogueSyncSource Source,
+        bool Truncated,
+        int? TotalEstimate,
+        Exception? FallbackCause);
+
+    private readonly record struct CompactSyncOutcome(
+        CompactServerCatalogue Catalogue,
+        CatalogueSyncSource Source,
+        bool Truncated,
+        int? TotalEstimate,
+        Exception? FallbackCause);
 
     /// <summary>
     /// Syncs from the API; when that fails with an HTTP or JSON error and a backup catalogue is
     /// set, the backup is read instead. The caller's cancellation still propagates.
     /// </summary>
-    private async Task<CompactServerCatalogue> SyncCompactCatalogueAsync(
+    private async Task<CompactSyncOutcome> SyncCompactCatalogueAsync(
         IProgress<(int Current, int? Total)>? progress,
         CancellationToken ct)
     {
@@ -136,21 +193,28 @@
         catch (Exception ex) when (_backupCatalogueUri is not null && ex is HttpRequestException or JsonException)
         {
             // The backup goes through the same streaming reader and progress reporting; its own
-            // failures propagate to the caller.
-            return await DownloadCompactCatalogueSnapshotAsync(_backupCatalogueUri, progress, ct);
-        }
-    }
-
-    private async Task<CompactServerCatalogue> SyncCompactCatalogueFromApiAsync(
+            // failures propagate to the caller. The API error is kept as the fallback cause.
+            (CompactServerCatalogue backup, int? backupTotal) =
+                await DownloadCompactCatalogueSnapshotAsync(_backupCatalogueUri, progress, ct);
+            return new CompactSyncOutcome(backup, CatalogueSyncSource.BackupSnapshot, false,
+                backupTotal, ex);
+        }
+    }
+
+    private async Task<CompactSyncOutcome> SyncCompactCatalogueFromApiAsync(
         IProgress<(int Current, int? Total)>? progress,
         CancellationToken ct)
     {
         // An HTTP status error, a client timeout or a malformed snapshot from this endpoint falls
-        // through to the paged listing below instead of failing the sync.
+        // through to the paged listing below instead of failing the sync. The error is kept so
+        // the outcome can report why the snapshot was skipped.
+        Exception? snapshotFailure = null;
         try
         {
-            return await DownloadCompactCatalogueSnapshotAsync(
+            (CompactServerCatalogue snapshot, int? snapshotTotal) = await DownloadCompactCatalogueSnapshotAsync(
                 Absolute("v1/servers/catalogue.json"), progress, ct);
+            return new CompactSyncOutcome(snapshot, CatalogueSyncSource.Snapshot, false,
+                snapshotTotal, null);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -158,17 +222,20 @@
             // the caller is rethrown rather than treated as a timeout.
             throw;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException ex)
         {
             // The HTTP client's own timeout, not the caller's cancellation.
-        }
-        catch (HttpRequestException)
+            snapshotFailure = ex;
+        }
+        catch (HttpRequestException ex)
         {
             // Compatibility path while the optional compact snapshot rolls out.
-        }
-        catch (JsonException)
+            snapshotFailure = ex;
+        }
+        catch (JsonException ex)
         {
             // A partial/unexpected snapshot must never replace the store.
+            snapshotFailure = ex;
         }
 
         // Starts with room for 4096 entries and is trimmed to its final size after paging.
@@ -201,11 +268,19 @@
             guard++;
         } while (current.Items.Count > 0 && !string.IsNullOrEmpty(cursor)
                     && guard < 500);
+        // The guard is the only exit that leaves a non-empty page with a cursor behind, so that
+        // combination marks a catalogue cut short rather than a finished listing.
+        bool truncated = guard >= 500 && current.Items.Count > 0 && !string.IsNullOrEmpty(cursor);
         all.TrimExcess();
-        return all;
-    }
-
-    private async Task<CompactServerCatalogue> DownloadCompactCatalogueSnapshotAsync(
+        return new CompactSyncOutcome(all, CatalogueSyncSource.PagedListing, truncated, total,
+            snapshotFailure);
+    }
+
+    /// <summary>
+    /// Returns the streamed catalogue together with the server count its header declared, which
+    /// is null when the header is missing or does not parse.
+    /// </summary>
+    private async Task<(CompactServerCatalogue Catalogue, int? DeclaredTotal)> DownloadCompactCatalogueSnapshotAsync(
         Uri uri,
         IProgress<(int Current, int? Total)>? progress,
         CancellationToken ct)
@@ -233,7 +308,7 @@
         // fallback path as a parse error instead of yielding an empty catalogue.
         if (!document.FoundCatalogueArray)
             throw new JsonException("Catalogue snapshot did not contain an items array.");
-        return document.Catalogue;
+        return (document.Catalogue, snapshotTotal);
     }
 
     public async Task<ServerSummary?> GetServerAsync(string id, CancellationToken ct = default)
